The player window always opens on the main profile tab. A caller that wants to show someone's tier or match history has to open the window and then get the user to click. Opening the window can also refresh the main tab twice and play the tab click sound, depending on which tab was left selected last time.

Callers should be able to say which tab to open on, while today's SetInfo call keeps opening on the main tab. Opening should refresh the chosen tab exactly once, with no click sound. If a newer request for another user is already under way, an older relations or history response must not overwrite the window.

Today SetInfo stores the user in curUserInfo and asks MgrRelation for that user's relations. Its callback calls OnOpen, then wndMain.Show() and wndMain.RefreshInfo(_info). OnOpen sets mono.Toggle_List[0].isOn = true and registers the broadcast listener. Nothing in that path can pick another tab. Rank and history are reached only through the toggles, which route into OnValueChanged and its switch on the toggle object's name ("Tab_Main", "Tab_Rank", "Tab_History").

The open path also behaves differently depending on leftover state, because curTypeName is never reset in OnClose and the toggle group keeps its state across closes. Suppose the window is closed while on Tab_Rank. At the next SetInfo, toggle 0 is off, so setting isOn fires OnValueChanged with "Tab_Main". curTypeName is still "Tab_Rank", so the handler plays Clip_Click, hides everything, shows wndMain and calls RefreshInfo(curUserInfo). The SetInfo callback then calls Show and RefreshInfo(_info) a second time. If instead the window was closed on the main tab, toggle 0 is already on, no event fires, and only the SetInfo refresh happens. The same call therefore gives one refresh and no sound in one case, and two refreshes plus a click in the other.

The second weakness is stale responses. The relations callback does not check that it still belongs to the latest SetInfo. Say SetInfo(A) is called, then SetInfo(B) before A's relations arrive. curUserInfo is then B. If A's answer comes in last, its callback runs OnOpen and RefreshInfo(A), so the main tab shows A while every other tab works on B. The history callback checks IsShow and curTypeName == "Tab_History", but not who the list was requested for. Once a caller can open straight onto history, reopening for a second user while the first user's record request is pending becomes an ordinary case, and the first answer would pass both checks.

I want the opening tab to be a choice the caller makes, and it needs a name callers can use. A small public enum nested in the window, PlayerTab with Main, Rank and History, is clearer than asking callers to pass toggle object names. The names stay an internal detail, mapped once in a GetTabName helper. Its default case maps to "Tab_Main", so any unexpected value still lands on the profile. The existing SetInfo(UserInfo) keeps its signature and forwards with PlayerTab.Main. The rank list item's call, which passes curSearchUserInfo, compiles unchanged and still opens on the main tab.

For the switching itself, the body of OnValueChanged after the sound call moves into ShowTab(string). ShowTab hides the four sub-windows and runs the same switch. OnValueChanged keeps its two early returns, sets curTypeName, plays the click and then calls ShowTab, so a tap by the user behaves exactly as before. The open path goes through a new SelectTab instead. SelectTab first sets curTypeName to the target name, then turns on the toggle whose object name matches, then calls ShowTab directly.

The order inside SelectTab matters. Turning the toggle on may or may not raise onValueChanged, depending on whether it was already on, and that is the source of today's inconsistency. Because curTypeName already equals the target name, any event that does fire hits the "already active" early return. It neither plays the sound nor refreshes. ShowTab is then called exactly once either way. Turning one toggle on inside the group also raises false events on the others, and the first early return in OnValueChanged already drops those.

I considered keeping the toggle-driven open and only clearing curTypeName in OnClose. That would make every open that fires the event show the main tab through it, but it would still play the click on each of those opens. It would also still depend on the event firing at all, and it would not help a caller that wants the rank tab. Selecting by name and calling ShowTab explicitly makes the outcome independent of the toggle's previous state. OnClose still clears curTypeName, because once everything is hidden the field should not claim a tab is shown. It also resets the stored opening tab to Main, so a later open through any path that does not go through SetInfo starts on the profile as it does today.

Because ShowTab for "Tab_Main" already does Show and RefreshInfo(curUserInfo), and curUserInfo is the user passed to SetInfo, the extra Show and RefreshInfo calls in the SetInfo callback go away. Without that, the main case would still refresh twice. The likes list's own path back to the main tab calls wndMain.Show() directly and touches none of this, so it behaves as before.

For staleness I use a counter, openSerial, rather than comparing UserInfo objects. The search flow passes MgrUser's curSearchUserInfo, and that may well be one object reused between searches, in which case a reference comparison would say "same user" for two different people. Each SetInfo increments the counter and captures the value. The relations callback returns early unless its captured value is still current. When ShowTab starts a record request it captures openSerial as well, and the history callback now requires that value to match, on top of IsShow and curTypeName == "Tab_History". A tab change within the same user does not touch the counter, so the existing tab check keeps doing its job there.

Some edge cases. Opening directly on History works because OnOpen calls base.OnOpen first, which probably makes IsShow true before SelectTab runs. curTypeName is "Tab_History" before the request starts, so the callback's conditions hold when the list arrives for the current serial. If no toggle in Toggle_List carries the target name, ShowTab still shows the right sub-window and no toggle is highlighted. That is no worse than today, where a misnamed toggle 0 would still have shown the main tab through the SetInfo callback. Calling SetInfo twice for the same user still opens twice and registers the broadcast twice, as now. I leave that alone because it is outside this task.

Take two cases. First, the window was closed on Tab_Rank and SetInfo(A) is called. Today this gives a click sound and two RefreshInfo calls. With the new code there is one RefreshInfo(A) and no sound, and the main toggle is on. Second, SetInfo(A, PlayerTab.History) is followed by SetInfo(B) with A's relations answer arriving last. Today A's callback would show A's main tab. Now it sees serial 1 against a current serial of 2 and returns. B's callback opens on the main tab, because the second call reset the stored tab to Main.

The class header comment says the callback "fills the main tab", which will no longer be true. It has to say the window opens on the requested tab, main unless a caller names another, and that a superseded callback is dropped. A test should pin down several things. A plain SetInfo lands on Tab_Main with a single main refresh and no click, whichever tab was left selected. Opening with Rank or History shows only that sub-window and turns on the matching toggle. An out-of-order relations reply for an earlier user does not open or refresh. A record list reply that arrives after a newer SetInfo does not show the history window.

@@ -1,8 +1,9 @@
 /*
  * Hosts the player details window with three tabs (main profile, tier and match history) plus the
  * likes list that belongs to the main tab. SetInfo first asks MgrRelation for the user's
- * relations, and only in its callback opens the window and fills the main tab. Toggles then switch
- * tabs, hiding every sub-window before showing the chosen one. While the window is open, a
+ * relations, and only in its callback opens the window on the requested tab (the main tab unless
+ * a caller names another). A callback that arrives after a newer SetInfo is dropped. Toggles then
+ * switch tabs, hiding every sub-window before showing the chosen one. While the window is open, a
  * broadcast listener updates the name, signature and sex shown on the main tab, and OnClose
  * removes it.
  */
@@ -20,6 +21,19 @@
     UserInfo curUserInfo;
 
     string curTypeName = string.Empty;
+
+    /// 打开窗口时要显示的页签
+    PlayerTab openTab = PlayerTab.Main;
+
+    // Bumped by every SetInfo, so responses requested for an earlier user can be recognised.
+    int openSerial = 0;
+
+    public enum PlayerTab
+    {
+        Main,
+        Rank,
+        History,
+    }
 
     public override void OnInit(UnityEngine.GameObject _wnd)
     {
@@ -50,7 +64,7 @@
     {
 
         base.OnOpen();
-        mono.Toggle_List[0].isOn = true;
+        SelectTab(GetTabName(openTab));
 
         MgrBroadCast.ReginBroadCast(BroadCastType.UIRefreshPlayerNameInfo, (object[] _obj) =>
         {
@@ -67,13 +81,23 @@
 
     public void SetInfo(UserInfo _info)
     {
+        SetInfo(_info, PlayerTab.Main);
+    }
+
+    public void SetInfo(UserInfo _info, PlayerTab _tab)
+    {
         curUserInfo = _info;
+        openTab = _tab;
+        int serial = ++openSerial;
 
         BaseMgrSingleton<MgrRelation>.Instance.RequestRelations(_info.Id, () =>
         {
+            // A newer SetInfo has replaced this user; its own callback opens the window.
+            if (serial != openSerial)
+            {
+                return;
+            }
             OnOpen();
-            wndMain.Show();
-            wndMain.RefreshInfo(_info);
         });
     }
 
@@ -86,6 +110,9 @@
         wndMain.wndMainList.Hide();
 
         MgrBroadCast.UnReginBroadCast(BroadCastType.UIRefreshPlayerNameInfo);
+
+        curTypeName = string.Empty;
+        openTab = PlayerTab.Main;
     }
 
     void OnValueChanged(bool _isOn, GameObject _obj)
@@ -104,12 +131,18 @@
         // SOUND PLAY
         MgrMusic.Instance.SoundPlayShot(MusicType.Clip_Click, 1.0f);
 
+        ShowTab(_obj.name);
+    }
+
+    /// 隐藏所有子窗口后显示指定页签
+    void ShowTab(string _tabName)
+    {
         wndMain.Hide();
         wndRank.Hide();
         wndHistory.Hide();
         wndMain.wndMainList.Hide();
 
-        switch (_obj.name)
+        switch (_tabName)
         {
             case "Tab_Main":
                 wndMain.Show();
@@ -122,14 +155,44 @@
 
 
                 // The history tab is shown only after the record list for this user arrives, and
-                // only if it is still the chosen tab of the open window.
+                // only if it is still the chosen tab of the open window and no newer SetInfo has
+                // replaced the user since the request.
+                int serial = openSerial;
                 BaseMgrSingleton<MgrFightRecord>.Instance.RequestRecordList(curUserInfo.Id, () =>
                 {
-                    if (IsShow && curTypeName == "Tab_History")
+                    if (IsShow && curTypeName == "Tab_History" && serial == openSerial)
                         wndHistory.SetInfoAndShow(BaseMgrSingleton<MgrFightRecord>.Instance.list);
                 });
 
                 break;
         }
     }
+
+    static string GetTabName(PlayerTab _tab)
+    {
+        switch (_tab)
+        {
+            case PlayerTab.Rank:
+                return "Tab_Rank";
+            case PlayerTab.History:
+                return "Tab_History";
+            default:
+                return "Tab_Main";
+        }
+    }
+
+    /// 选中页签并显示，不播放点击音效
+    void SelectTab(string _tabName)
+    {
+        // Set first, so the toggle event raised below is treated as "already active" and ignored.
+        curTypeName = _tabName;
+        foreach (var tog in mono.Toggle_List)
+        {
+            if (tog.gameObject.name == _tabName)
+            {
+                tog.isOn = true;
+            }
+        }
+        ShowTab(_tabName);
+    }
 }
